Copying the level variation set switchers does more work than the data needs. Whenever a round builds its working copies, every weighting is reached again through its switcher's properties and then carried over value by value through more property calls, so the overhead grows with the number of weightings. Please make this copying cheaper per weighting. The results must stay the same: new switchers, new weighting arrays and new weightings on every call, adjusted weighting starting at the base weighting, and the difficulty still shared with the source. Existing callers must keep compiling and behaving as they do now.

The work here is in the copy helpers. A round calls CreateSetSwitchersCopy on its level variation's switchers and then scales or overrides AdjustedWeighting on the weightings it gets back. The copies are therefore necessary, because the loaded CMS objects must not move when a round adjusts its own numbers. What I can question is how much each copy costs, since this code runs once per weighting in every switcher.

The present switcher copy goes back to properties inside its loop. Each pass asks setSwitcher.Weightings for its length, asks it again for the source element, and asks setSwitcherCopy.Weightings for the array to store into. Neither array changes during the loop, so after the first read all of these calls return something the method already had. They also hide from the runtime that the length and the indexed array belong together, which makes it harder to drop the bounds check on the read.

The weighting copy adds its own share. It builds an empty SetWeighting and then moves Key, BaseWeighting, AdjustedWeighting and Difficulty through the public accessors, reading BaseWeighting twice because it also seeds the adjusted value. That is four getter calls and four setter calls. With the three in the loop, each weighting costs eleven accessor calls before counting the call to CreateCopy itself.

A concrete case helps. Take a switcher with three weightings. The loop body accounts for thirty-three accessor calls. Sizing the new array, assigning it, the last failing loop check, and reading and writing the switcher key add five more, so thirty-eight in total. If I move the copying into the classes that own the data, the same switcher needs none: the source array is read from its field once, and each value goes from field to field. A good compiler may inline some of the present calls, so I expect a modest constant saving per weighting and not a change in how the cost grows.

The natural way to reach the backing fields is for each class to build its own copy. The helpers in the static class cannot touch private fields, and I do not want to widen the fields' visibility just for this. So SetSwitcher and SetWeighting each get an internal ToWorkingCopy, and the existing extension methods forward to them. The array helper calls the switcher's method directly, which saves one hop per switcher, and the switcher's loop does the same for each weighting.

I considered copy constructors instead. Declaring one removes the implicit parameterless constructor, which I would have to restore by hand because the CMS parser and Unity probably create these objects through it. An ordinary method leaves construction exactly as it is, so that is the safer choice. MemberwiseClone is tempting too, but it would also duplicate whatever state the CMSDataCollection base holds, whereas today a copy starts with a freshly constructed base. That could change results, so I leave it alone.

The allocations stay. Callers write AdjustedWeighting on what they receive, so every weighting in the copy has to be its own object, and every switcher needs its own array. Reusing earlier copies or delaying the weighting copy until first read would save more, but both would let one round's changes, or a later change to the source, show through. I could also hand out a shared empty array for a switcher with no weightings, but that saves one tiny allocation at the price of a special case, and it would quietly stop the arrays being distinct. It is not worth it.

The values must come out exactly as before. Take a weighting with base 5 and adjusted 8. Today the copy reads BaseWeighting for both numbers and ends at 5 and 5. In the new method the base field is read into a local once and written to both _baseWeighting and _adjustedWeighting, so the copy again holds 5 and 5, and the source keeps its 8. The seeding rule matters because a copy taken from an already adjusted weighting must start clean, so the comment about it moves along with the code. The difficulty is still assigned by reference, so source and copy keep pointing at one schema object.

Bypassing the accessors is only safe while they do nothing but read and write their field. Weightings, BaseWeighting and AdjustedWeighting are plain pass-throughs, so skipping them loses no behaviour. If someone later gives one of those setters a side effect, the copy will no longer trigger it, and a short comment in the class states that the fields are used on purpose. Keeping the method next to the properties makes that easier to notice than a helper further away.

Failure cases keep their shape. A switcher whose weightings array is null fails today with a NullReferenceException when its length is read, and it still does, because the local is dereferenced at once to size the new array. A null weighting inside the array throws the same exception, now when ToWorkingCopy is called on it, and a null switcher behaves likewise. An empty weightings array gives a new empty array, as before. I add no guards, since changing what bad data does is not part of this.

The callers need nothing new. CreateSetSwitchersCopy keeps its name, parameter and return type, and both CreateCopy extensions remain with their signatures, so anything using them compiles unchanged. The new methods are internal because only this assembly's helpers need them, and their different name avoids an instance method silently taking over calls written against the extension. Several comments need attention as well: the file header, the summary that says switchers go through CreateCopy, and the remark on AdjustedWeighting that names CreateCopy as the one seeding it.

A test should pin the semantics and not the speed. It should copy an array of two switchers, one with weightings and one with an empty array, and check that order, keys, lengths and base values match, that adjusted equals base even when the source's adjusted value differs, and that Difficulty is the same reference. It should then change AdjustedWeighting on a copy and replace an element in the copied array, and confirm that the source is untouched. Calling both CreateCopy extensions directly should give equal results, since they now share the same code. Any claim about the actual gain needs a profiler run on a real build.

@@ -3,7 +3,8 @@
  * holds a key plus weightings that reference a difficulty. Properties are backed by
  * [SerializeField] fields so Unity serializes the same data the CMS parser fills.
  * LevelVariationSchemaUtils builds working copies, so weightings can be adjusted without changing
- * the loaded CMS objects.
+ * the loaded CMS objects. Switchers and weightings copy their own backing fields, which keeps the
+ * cost per weighting low.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
 
         [CMSField("weightings")]
         public SetWeighting[] Weightings { get => _weightings; set => _weightings = value; }
+
+        /// <summary>
+        /// Builds a working copy with a new array of new SetWeighting objects, so changing a copied
+        /// weighting leaves this switcher untouched.
+        /// </summary>
+        internal SetSwitcher ToWorkingCopy()
+        {
+            // Both arrays are held in locals, so the loop does not go back through the
+            // Weightings property for every element.
+            SetWeighting[] source = _weightings;
+            SetWeighting[] copies = new SetWeighting[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                copies[i] = source[i].ToWorkingCopy();
+            }
+
+            return new SetSwitcher
+            {
+                _key = _key,
+                _weightings = copies
+            };
+        }
     }
 
     [Serializable]
@@ -64,15 +87,36 @@
 
         /// <summary>
         /// No CMSField here, so this value is never read from CMS. It is a runtime value that
-        /// CreateCopy seeds from BaseWeighting.
+        /// ToWorkingCopy seeds from BaseWeighting.
         /// </summary>
         public int AdjustedWeighting { get => _adjustedWeighting; set => _adjustedWeighting = value; }
+
+        /// <summary>
+        /// Builds a working copy. It uses the backing fields on purpose, because it runs once for
+        /// every weighting of every copied switcher.
+        /// </summary>
+        internal SetWeighting ToWorkingCopy()
+        {
+            // The copy starts with the adjusted value equal to the base value, not the source's
+            // adjusted value. For example, a source with base 5 and adjusted 8 yields a copy with
+            // both values at 5.
+            int baseWeighting = _baseWeighting;
+            return new SetWeighting
+            {
+                _key = _key,
+                _baseWeighting = baseWeighting,
+                _adjustedWeighting = baseWeighting,
+                // Copied by reference, so the source and the copy share one difficulty schema
+                // object.
+                _difficulty = _difficulty
+            };
+        }
     }
 
     public static class LevelVariationSchemaUtils
     {
         /// <summary>
-        /// Copies each switcher in order through CreateCopy into a new array of the same length; an
+        /// Copies each switcher in order through ToWorkingCopy into a new array of the same length; an
         /// empty input gives an empty array.
         /// </summary>
         public static SetSwitcher[] CreateSetSwitchersCopy(SetSwitcher[] setSwitcher)
@@ -80,40 +124,19 @@
             SetSwitcher[] newArray = new SetSwitcher[(setSwitcher.Length)];
             for (int i = 0; i < setSwitcher.Length; i++)
             {
-                newArray[i] = CreateCopy(setSwitcher[i]);
+                newArray[i] = setSwitcher[i].ToWorkingCopy();
             }
             return newArray;
         }
 
         public static SetWeighting CreateCopy(this SetWeighting setWeighting)
         {
-            SetWeighting weightingCopy = new SetWeighting();
-            weightingCopy.Key = setWeighting.Key;
-            weightingCopy.BaseWeighting = setWeighting.BaseWeighting;
-            // The copy starts with AdjustedWeighting equal to BaseWeighting, not the source's
-            // adjusted value. For example, a source with base 5 and adjusted 8 yields a copy with
-            // both values at 5.
-            weightingCopy.AdjustedWeighting = setWeighting.BaseWeighting;
-            // Difficulty is copied by reference, so the source and the copy share one difficulty
-            // schema object.
-            weightingCopy.Difficulty = setWeighting.Difficulty;
-            return weightingCopy;
+            return setWeighting.ToWorkingCopy();
         }
 
         public static SetSwitcher CreateCopy(this SetSwitcher setSwitcher)
         {
-            SetSwitcher setSwitcherCopy = new SetSwitcher();
-            setSwitcherCopy.Key = setSwitcher.Key;
-
-            // The copy gets a new array of new SetWeighting objects, so changing a copied
-            // weighting leaves the source switcher untouched.
-            setSwitcherCopy.Weightings = new SetWeighting[setSwitcher.Weightings.Length];
-            for (int i = 0; i < setSwitcher.Weightings.Length; i++)
-            {
-                setSwitcherCopy.Weightings[i] = setSwitcher.Weightings[i].CreateCopy();
-            }
-
-            return setSwitcherCopy;
+            return setSwitcher.ToWorkingCopy();
         }
     }
 
